A ray that goes through an arc's plane exactly at a point of the arc is reported as not meeting it, and so is a ray that just touches the circle when rounding leaves it a hair outside. Both should give the meeting point, so members crossing or grazing a curved line are found.

For a circular arc the present code only looks for a meeting when the ray lies in the arc's plane: the origin's offset along `normal` must be under 1e-6 and the direction's component along it under 1e-9. Any ray that rises through the plane fails that condition and adds nothing to `hits`, even when it passes straight through the arc. Inside the plane, `disc >= 0` is strict, so a tangent ray whose discriminant comes out slightly negative is lost as well.

Take an arc of radius 5 about the origin in the XY plane, from 0 to 90 degrees, and a ray from (3, 4, -10) along Z. The offset is 10 in size, so today there is no hit. With the plane crossing worked out, the distance along the ray is 10, the crossing is 5 from the centre and the angle is on the arc, so the answer is (3, 4, 0). For the touching case, a ray from (-10, 5.0000005, 0) along X has `b` = -10 and a discriminant of about -0.000005. Today that is a miss; treated as zero, it gives a distance of 10 and the point (0, 5.0000005, 0).

I prefer to keep the exact arithmetic over falling back to chords, because a chord of an arc sits inside the circle and a ray through a true arc point could slip past it. A ray that is not parallel to the plane has one crossing, so it only needs the radius check and the same origin and `OnArc` checks the in-plane hits already get. For tangency I allow 1e-6 of distance, matching the offset tolerance; in terms of the discriminant that is about twice that times the radius, and the root is taken of zero at the least.

Parallel rays off the plane must still miss, as must a crossing behind the origin, off the radius, or at an angle outside the arc. Tests should pin those down beside the two examples, plus an ordinary in-plane secant, whose two distances stay as they are.

@@ -132,14 +132,25 @@
             {
                 var normal = arc.XAxis.Cross(arc.YAxis).Normalized;
                 var o = ray.Origin - arc.Center;
-                if (Math.Abs(o.Dot(normal)) < 1e-6 && Math.Abs(d.Dot(normal)) < 1e-9)
+                var height = o.Dot(normal);
+                var slope = d.Dot(normal);
+                if (Math.Abs(slope) >= 1e-9)
+                {
+                    // the ray passes through the arc's plane at a single point
+                    var t = -height / slope;
+                    if (t >= -1e-6 && Math.Abs((o + d * t).Length - arc.XRadius) < 1e-6 && OnArc(arc, AngleOf(arc, ray.Origin + d * t)))
+                        hits.Add(Math.Max(0, t));
+                }
+                else if (Math.Abs(height) < 1e-6)
                 {
                     // |o + t d|² = r²
                     var b = o.Dot(d);
                     var c = o.Dot(o) - arc.XRadius * arc.XRadius;
                     var disc = b * b - c;
-                    if (disc >= 0)
-                        foreach (var t in new[] { -b - Math.Sqrt(disc), -b + Math.Sqrt(disc) })
+                    // a ray passing within 1e-6 of the circle touches it
+                    var root = Math.Sqrt(Math.Max(0, disc));
+                    if (disc >= -2e-6 * arc.XRadius)
+                        foreach (var t in new[] { -b - root, -b + root })
                             if (t >= -1e-6 && OnArc(arc, AngleOf(arc, ray.Origin + d * t)))
                                 hits.Add(Math.Max(0, t));
                 }
